The serializer's table of per-type routines is static and shared by every instance. It is built once, by whichever serializer happens to be constructed first, and only that class's custom registrations go into it. If a plain generic serializer is created before a subclass that registers its own types, that subclass can never serialize them and hits the assert. A later subclass also inherits types it never asked for. The registration hook also runs from the base constructor, before the subclass is initialised.

Each serializer class should get its own table: the built-in types plus whatever that class registers, regardless of creation order. Types registered by one class should no longer be visible to others.

The serializer keeps a single static `ms_SerializationDictionary`. It is null until the first constructor runs, and then `CreateSerializationDictionary` fills it with nine entries: float, int, bool, string, Vector2, Vector3, Vector4, Quaternion and Color. It finishes by calling the virtual `RegisterCustomSerializableTypes`. That call dispatches to whatever class the first instance happens to be. Every later instance, of any class, skips the build because the field is no longer null, and reuses that first table.

The file's own comments already describe the consequence. A subclass such as `StaticDataSerializer` overrides `RegisterCustomSerializableTypes` to add routines like `SerializeTextLabel` and `SerializeSubstitutionEntry`. Whether those entries exist depends entirely on construction order.

Suppose the program first creates a plain `GenericTypeSerializer`, for example for some other stream, and later creates a `StaticDataSerializer`. The table is built by the base instance, the empty base override runs, and the table holds the nine built-in entries. When the `StaticDataSerializer` later calls `Serialize` with the type that `SerializeTextLabel` handles, `TryGetValue` finds nothing, `f` stays null, and `Assert.Check` fires with "Serialization function is not defined for type …".

Now reverse the order. The `StaticDataSerializer` is built first, so the table holds the nine built-ins plus its own entries. Any plain `GenericTypeSerializer` created afterwards then silently accepts those subclass types too. Neither outcome is what the class hierarchy suggests. A second subclass with its own override would lose its registrations in every order but the one where it comes first.

There is a second, quieter problem. The constructor comment itself admits that the override runs before the subclass's own constructor body. Any override that touches instance fields set in that body would see them unset. Virtual calls from a base constructor are a known trap, and the table build is the only reason one happens here.

What I want is one table per concrete serializer class, keyed by `GetType()`. Each table starts from the built-in entries and is completed by that class's override. Lookups go to the instance's own table.

I considered keeping the single static field and having each subclass merge its entries into it. That does not fix the leak of types between classes. `Dictionary.Add` would also throw as soon as a second class tried to add an entry another class already added. A dictionary of dictionaries keyed by serializer class is the direct expression of "each class has its own registrations".

I also considered building the table eagerly in the constructor, as today, just keyed per class. That keeps the virtual call in the base constructor. So I build lazily instead, on the first lookup in `Serialize`. By then construction has finished and the override sees a fully initialised object. The constructor body becomes empty apart from a comment explaining why nothing happens there.

The built-in entries never depend on the class. Their lambdas take the serializer as a parameter and capture nothing from `this`. So the method that creates them can become static. It runs once, in a static field initializer for `ms_BuiltInSerializationDictionary`.

Each per-class table is then a copy of that dictionary, made with the `Dictionary` copy constructor, and is handed to `RegisterCustomSerializableTypes`. Copying matters: an override adds to its own table, never to the shared built-ins, so no class can change what another sees.

The duplicate-key rule is unchanged. The copy already contains the built-in keys, so an override that re-registers, say, `float` still throws from `Add`, exactly as today. The doc comment moves to the override hook, which is where an implementer reads it.

The per-class tables live in a static `Dictionary<Type, Dictionary<Type, SerializerFunction>>`. Unlike the old single reference assignment, this is a mutable shared collection. Two classes building their tables on different threads could corrupt it. So the check-and-insert runs under a private static lock object.

To keep each `Serialize` call from taking that lock, the instance stores its table in a field, `m_SerializationDictionary`, the first time it is fetched. A table is never removed or replaced once stored, so holding a reference to it is safe.

Edge cases:
- If an override throws, nothing is stored for that class and the next instance retries, rather than leaving a half-built table behind.
- If an override called `Serialize` on the instance being set up, the reentrant lock would let it through, miss the table and try to build again. Overrides only add delegates, as the existing one in the static-data serializer probably does, so I do not guard for that.
- Enums still bypass the tables entirely, and an instance that only ever serializes enums never builds one.
- A subclass of `StaticDataSerializer` gets its own table. It keeps the parent's types only if its override calls the base override, and the hook's doc comment says so.

Callers notice two things. A subclass's custom types now always resolve on instances of that subclass, whatever was constructed first. A plain `GenericTypeSerializer`, or any other class, no longer resolves types registered by a different class; those lookups now fail the same assert they would have failed had that class been first. The calls made from `StaticDataSerializer` are typed `Serialize` overloads on its own instance and are untouched. The stream format is unchanged, because the same routines run for the same types.

With the two examples above: a base instance first, then `StaticDataSerializer`, now gives the base instance a table of nine entries. The static-data instance gets its own table of nine plus its registrations, so the text-label lookup succeeds. In the reverse order, the base instance asking for that type now hits the assert instead of serializing it by accident.

A test should pin this down:
- Construct a base serializer and then a subclass with a custom registration, serialize the custom type on the subclass in both write and read mode, and check that the value round-trips.
- Construct in the reverse order and check that the base serializer does not find the custom type.
- Check that the override runs only once per class however many instances exist, and that a subclass field set in its constructor is visible inside the override.

@@ -1,9 +1,11 @@
 /*
  * Serializes a value known only as an object plus its Type. It looks the type up in a table of
  * routines, and each routine unboxes the object, calls the matching typed Serialize overload, and
- * boxes the result back. The table is static and shared by every instance. It is built once, by
- * the first constructor to run, which also calls RegisterCustomSerializableTypes so subclasses can
- * add their own types. Enums bypass the table and go through SerializeEnum.
+ * boxes the result back. Every concrete serializer class has its own table, shared by all
+ * instances of that class. A table starts from the built-in entries and is completed by the
+ * class's RegisterCustomSerializableTypes override the first time one of its instances serializes
+ * a value, so the types a class registers never depend on which serializer was created first.
+ * Enums bypass the tables and go through SerializeEnum.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +24,29 @@
         protected delegate void SerializerFunction(GenericTypeSerializer a_Serializer, ref object a_Value);
 
         /// <summary>
-        /// Stays null until the first instance is constructed. Later instances, even of other
-        /// subclasses, reuse whatever that first instance built.
-        /// </summary>
-        private static Dictionary<Type, SerializerFunction>     ms_SerializationDictionary = null; 
+        /// Entries for the types every serializer handles. Built once and copied into the table of
+        /// each serializer class, so no class can change what another class sees.
+        /// </summary>
+        private static readonly Dictionary<Type, SerializerFunction>    ms_BuiltInSerializationDictionary = CreateBuiltInSerializationDictionary();
+
+        /// <summary>
+        /// One table per concrete serializer class, keyed by that class. Only read or written while
+        /// holding ms_SerializationDictionariesLock.
+        /// </summary>
+        private static readonly Dictionary<Type, Dictionary<Type, SerializerFunction>>  ms_SerializationDictionaries = new Dictionary<Type, Dictionary<Type, SerializerFunction>>();
+
+        private static readonly object      ms_SerializationDictionariesLock = new object();
+
+        /// <summary>
+        /// The table of this instance's class. Stays null until the first lookup, so the lock is
+        /// taken once per instance.
+        /// </summary>
+        private Dictionary<Type, SerializerFunction>    m_SerializationDictionary = null;
 
         public GenericTypeSerializer(Stream a_Stream, ESerializerState a_SerializerState) : base(a_Stream, a_SerializerState)
         {
-            // The override of RegisterCustomSerializableTypes that runs belongs to the class of
-            // this first instance, and it runs before that subclass's own constructor body.
-            if (ms_SerializationDictionary == null)
-            {
-                ms_SerializationDictionary = CreateSerializationDictionary();
-            }
+            // The table is not built here: RegisterCustomSerializableTypes is virtual, and calling it
+            // from this constructor would run the override before the subclass's constructor body.
         }
 
         public void Serialize(Type a_Type, ref object a_Value)
@@ -54,9 +66,10 @@
                 }
 
                 SerializerFunction f = null;
-                // The lookup uses the exact type. A subclass, an interface or a Nullable of a
-                // registered type finds nothing and fails the assert.
-                ms_SerializationDictionary.TryGetValue(a_Type, out f);
+                // The lookup uses the exact type, in the table of this serializer's own class. A
+                // subclass, an interface or a Nullable of a registered type finds nothing and fails
+                // the assert, as does a type registered only by another serializer class.
+                GetSerializationDictionary().TryGetValue(a_Type, out f);
 
                 Assert.Check(f != null, @"Serialization function is not defined for type " + a_Type);
                 f(this, ref a_Value);
@@ -64,10 +77,45 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so an override must not register any type
-        /// already listed here.
+        /// Returns the table of this instance's class, building it on the first call for that class.
+        /// </summary>
+        private Dictionary<Type, SerializerFunction> GetSerializationDictionary()
+        {
+            if (m_SerializationDictionary == null)
+            {
+                Type serializerType = GetType();
+                lock (ms_SerializationDictionariesLock)
+                {
+                    Dictionary<Type, SerializerFunction> dictionary = null;
+                    if (!ms_SerializationDictionaries.TryGetValue(serializerType, out dictionary))
+                    {
+                        // Stored only once the override has returned, so a throwing override leaves
+                        // nothing half built behind and the next instance tries again.
+                        dictionary = CreateSerializationDictionary();
+                        ms_SerializationDictionaries.Add(serializerType, dictionary);
+                    }
+                    m_SerializationDictionary = dictionary;
+                }
+            }
+
+            return m_SerializationDictionary;
+        }
+
+        /// <summary>
+        /// Copies the built-in entries and lets the override of this instance's class add its own.
         /// </summary>
         private Dictionary<Type, SerializerFunction> CreateSerializationDictionary()
+        {
+            Dictionary<Type, SerializerFunction> dictionary = new Dictionary<Type, SerializerFunction>(ms_BuiltInSerializationDictionary);
+            RegisterCustomSerializableTypes(dictionary);
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Builds the entries shared by every serializer class. The routines take the serializer as
+        /// a parameter and capture nothing, so one set serves all classes.
+        /// </summary>
+        private static Dictionary<Type, SerializerFunction> CreateBuiltInSerializationDictionary()
         {
             Dictionary<Type, SerializerFunction> dictionary = new Dictionary<Type, SerializerFunction>();
             dictionary.Add(typeof(float), (GenericTypeSerializer a_Serializer, ref object a_Value) =>
@@ -137,13 +185,15 @@
                 a_Value = value;
             });
 
-            RegisterCustomSerializableTypes(dictionary);
-
             return dictionary;
         }
 
         /// <summary>
-        /// Override this to add entries; it is called once, while the shared table is built.
+        /// Override this to add entries. It is called once per serializer class, the first time an
+        /// instance of that class serializes a value, on a table that already holds the built-in
+        /// entries. Dictionary.Add throws on a duplicate key, so an override must not register a
+        /// built-in type. A subclass of a serializer that registers types must call the base
+        /// override to keep them.
         /// </summary>
         protected virtual void RegisterCustomSerializableTypes(Dictionary<Type, SerializerFunction> a_Dictionary)
         {
